The chapter-list tests only ever look at a chapter that is still short of its stars. Nothing checks that a chapter actually opens once its need is met, that a full chapter shows five filled stars, or what the lock text reads when only one star is missing. The VIP-999 case is also never compared with the same scene without permission. When the guide is reopened from its button, only the page dots are checked. Add cases for these boundaries so a mistake by one in the star count or unlock check gets caught.

The test Chapters_slide_in_then_count_stars_and_unlock_at_their_need sets lesson_1, lesson_2 and lesson_6 and loads scene "01". It then checks the star total "★ x 3<size=18>/38</size>", two stars on chapter 0, one on chapter 1, and "再3顆星解鎖" on chapter 2, which stays untappable. Its own comment says chapter 2 needs 6 stars. So the suite proves the lock holds three stars below the need, and that is all it proves about the lock. A comparison written as greater-than instead of greater-or-equal would still pass. So would a lock text that counts one star wrong, or a chapter that can never unlock at all.

The fix is two cases placed on each side of the boundary. With lesson_1 through lesson_6 set, chapter 0 (lessons 1-5, per the existing comment) is full and lesson 6 adds one star to chapter 1. That gives six stars, exactly chapter 2's need. Today no test covers this. With the new case, StarText should read "★ x 6<size=18>/38</size>", Chapter_0_Star "★★★★★", Chapter_1_Star "★☆☆☆☆", and Chapter_2_Star "☆☆☆☆☆", the same empty-star string the VIP test already expects for an open chapter with nothing earned. Chapter_2 should also be tappable. The other case sets only lesson_1 through lesson_5. That gives five stars, one short, so Chapter_2_Star should read "再1顆星解鎖", Chapter_2 should not tap, and Chapter_1 should still tap, since it already opened with three stars.

Both cases need the same setup the existing test writes inline: Play.Home, the lesson keys, First set to 999 so the guide stays closed, the scene load, then time for the slide-in. I put that in one small helper in the file that takes the lesson numbers as params. That way each new case reads as its data and its checks. The helper runs Engine.Run(2.5f) in one call, which matches the 1f plus 1.5f the existing test lets pass before it reads the chapter texts. Running the engine for the same total time should give the same state.

I leave the existing star test as it is and do not rewrite it to use the helper. It taps Chapter_0 during the slide-in and asserts that no topic shows. That check belongs to it, and folding the test into the helper would drop it. The new cases do not tap anything before reading. They only need the list settled, not the ignored-tap behaviour.

VIP_999_opens_every_chapter claims chapter 9 needs 27 stars and opens only because of the setting. Nothing shows that it would be locked otherwise. I add a counterpart that loads with Play.Main01() and no argument, the same call the refusal tests use for the no-permission state. It expects "再27顆星解鎖" and an untappable Chapter_9. This rests on Main01 probably leaving every lesson key unset, which the VIP test's comment ("none are earned") suggests holds for both forms of the call. If it turns out otherwise, that assertion is the one to revisit.

For the guide, the first test taps Novice_Btn after the guide closes and only checks that the dots read "●○○○○○" again. That dot string could be right while the image still shows the last page, or while clicks no longer turn pages after the reopen. I add a check that A_img's sprite is back to "Novice_1". Then one Host.Click(100, 100) should move the mark to "○●○○○○" and show the same second-page article text the test already pins earlier. Both values already stand in that test, so I assert nothing new about the content, only that the reopen resets it and keeps it working.

I considered checking the lock text for chapters beyond 2 and 9. The file gives no need for any other chapter, so I would be guessing numbers. The two needs the comments state, 6 and 27, are enough to pin the unlock comparison and the "再N顆星解鎖" countdown from both sides. I also thought about checking whether First stays 999 after the guide is reopened. Nothing in the file says what the reopen does to that key, so I leave it alone.

Example of what changes. Under the present tests, a build where chapter 2 unlocks only above six stars passes: three stars give "再3顆星解鎖" and a locked chapter, exactly as asserted. Under the new cases, the six-star load would expect Chapter_2 to tap and fail there. The five-star load would catch a countdown that printed "再2顆星解鎖" or "再0顆星解鎖" instead of one.

The header comment says some tests set PlayerPrefs keys such as First and lesson_N before loading. That stays true, but I extend it to mention that some now do so through the helper, so a reader finds the setup. No existing assertion is removed or loosened, and every existing test keeps its calls and order. All new code uses only what the file already calls: Play, Host, Engine, PlayerPrefs and SceneManager, in the same ways as before.

What the new cases pin down: a chapter opens exactly when its need is met and not a star earlier; the countdown text equals the missing count; the chapter 0 star string fills completely at five lessons; the VIP setting is what opens chapter 9; and reopening the guide resets both its image and its paging.

@@ -2,7 +2,8 @@
  * Loads scene "01" and checks what the player would see: the first-run guide, the chapter list's
  * star counts and locks, a chapter's topic titles, and the VIP page with and without permission.
  * Each test begins with Play.Home or Play.Main01. Some set PlayerPrefs keys such as First and
- * lesson_N before loading. Time moves only through Engine.Run. Texts, visibility and tappability
+ * lesson_N before loading, directly or through LoadWithLessons. Time moves only through
+ * Engine.Run. Texts, visibility and tappability
  * are read by the object names that Scenes.Main01 gives.
  */
 using UnityEngine;
@@ -12,6 +13,17 @@
 
 public class ChapterTests
 {
+    // Loads scene "01" past the guide with the given lessons marked as earned, then lets the
+    // chapter list finish sliding in.
+    static void LoadWithLessons(params int[] lessons)
+    {
+        Play.Home();
+        foreach (int lesson in lessons) PlayerPrefs.SetInt("lesson_" + lesson, 1);
+        PlayerPrefs.SetInt("First", 999);
+        SceneManager.LoadSceneAsync("01");
+        Engine.Run(2.5f);
+    }
+
     [Fact]
     public void The_guide_shows_once_turns_pages_on_clicks_and_reopens()
     {
@@ -34,6 +46,11 @@
         Assert.Equal(999, PlayerPrefs.GetInt("First"));
         Host.Tap("Novice_Btn");
         Assert.Equal("●○○○○○", Play.Text("A_Page"));
+        // The reopened guide starts from the first sprite and still turns pages on clicks.
+        Assert.Equal("Novice_1", Play.Get<Image>("A_img").sprite.name);
+        Host.Click(100, 100);
+        Assert.Equal("○●○○○○", Play.Text("A_Page"));
+        Assert.Equal("每個單字對話頁上，都有測驗的按鈕，如果你已經學習完畢，可以藉由挑戰測驗題來取得星星。", Play.Text("A_article"));
 
         Play.Home();
         // With First already 999 the guide stays closed on load.
@@ -68,12 +85,45 @@
     }
 
     [Fact]
+    public void A_chapter_unlocks_once_its_need_is_met()
+    {
+        // Lessons 1-5 fill chapter 0 and lesson 6 starts chapter 1: six stars, chapter 2's need.
+        LoadWithLessons(1, 2, 3, 4, 5, 6);
+        Assert.Equal("★ x 6<size=18>/38</size>", Play.Text("StarText"));
+        Assert.Equal("★★★★★", Play.Text("Chapter_0_Star"));
+        Assert.Equal("★☆☆☆☆", Play.Text("Chapter_1_Star"));
+        Assert.Equal("☆☆☆☆☆", Play.Text("Chapter_2_Star"));
+        Assert.True(Play.Taps("Chapter_2"));
+    }
+
+    [Fact]
+    public void A_chapter_one_star_short_stays_locked()
+    {
+        // Five stars, one below chapter 2's need.
+        LoadWithLessons(1, 2, 3, 4, 5);
+        Assert.Equal("★ x 5<size=18>/38</size>", Play.Text("StarText"));
+        Assert.Equal("★★★★★", Play.Text("Chapter_0_Star"));
+        Assert.True(Play.Taps("Chapter_1"));
+        Assert.Equal("再1顆星解鎖", Play.Text("Chapter_2_Star"));
+        Assert.False(Play.Taps("Chapter_2"));
+    }
+
+    [Fact]
     public void VIP_999_opens_every_chapter()
     {
         Play.Main01(999);
         // Chapter 9 needs 27 stars and none are earned, yet it opens under this setting.
         Assert.Equal("☆☆☆☆☆", Play.Text("Chapter_9_Star"));
         Assert.True(Play.Taps("Chapter_9"));
+    }
+
+    [Fact]
+    public void Without_VIP_chapter_9_waits_for_its_need()
+    {
+        Play.Main01();
+        // The same empty star count as above, but without the setting all 27 stars are missing.
+        Assert.Equal("再27顆星解鎖", Play.Text("Chapter_9_Star"));
+        Assert.False(Play.Taps("Chapter_9"));
     }
 
     [Fact]
